The info screen tests try a broken gamepad combo at one spot only, with an extra X after the fifth button, and then look only at the two debug flags. A combo that fires too early, forgives a stray button elsewhere, or adds the exception entry without setting a flag would go unnoticed. The tests should show that nothing happens until the eleventh button arrives, that a stray X anywhere inside the sequence spoils it, and that in both situations the menu keeps its seven entries as well as both flags staying off.

The combo is a hidden switch, so the important promise is as much about when it stays quiet as about when it fires. The header states that promise for an extra button inserted into the sequence, but the test behind it covers one insertion point. It takes the first five buttons, adds an X, sends the rest, and checks that `ms_drawNetworkDebugInfos` and `StoreExceptionInfos` are both false.

That leaves two gaps. A matcher that is strict after the fifth button but lenient near the start or the end passes today. The test also calls `OpenInfoScreen()` and throws the result away, so it never looks at the menu. The header says a full combo adds an eighth entry as well as setting the flags, so an entry added by a spoiled combo slips through with both flag checks green.

I want the insertion point to be a parameter of the existing test, not a set of copied tests. The inserted button stays X. I prefer it to something like B or Start, because those probably have a meaning of their own in a menu and could close or activate something, which would blur what the test proves. The range is every position strictly inside the sequence, computed from `ms_combo.Length` so that it follows the array if the combo ever changes.

The two outer positions have to stay out. With position 0 the sequence is X followed by the whole unbroken combo, and with position 11 it is the whole combo followed by X. In both, the eleven buttons do arrive in order with nothing between them, so expecting silence there would be wrong. `Enumerable.Range(1, ms_combo.Length - 1)` gives 1 to 10 for eleven buttons, which is exactly the inner set.

Taking position 5, the present test sends the first five buttons, X, and the remaining six, and the new one sends the same twelve presses, so the old case survives intact. Position 1 sends the first button, X, and the other ten, which nothing exercises at present. Position 4 happens to produce the same presses as position 5, because the fifth button is itself X and it does not matter which of the two X presses is the extra one. I accept that small overlap, since special-casing it would make the data harder to read than the repetition costs.

The other missing case is a combo that is merely unfinished. Sending `Take(ms_combo.Length - 1)` gives ten correct presses, after which both flags must still be false and the menu must still hold seven entries. Sending the one remaining button to the same screen must then turn both flags on and bring the count to eight. The second half matters: without it, the quiet first half would also pass if the presses never reached the screen at all. It also pins that the combo is recognised on the eleventh press itself and not on some later one.

Both situations need the same three checks, so I put them in one small helper that takes the entry list. The list is fetched before any button is sent. The first test reads its entries before the combo too and relies on that same list growing, so checking the count afterwards is meaningful. Seven is the number of positions that test already pins before the combo, so the helper introduces no new assumption about the menu.

No clean-up is needed beyond what exists, since the header says the constructor and `Dispose` clear the flags around each test, and every theory case gets its own instance. Each case also opens the info screen afresh through `OpenInfoScreen()`, so progress left by one sequence should not reach the next, provided the screen keeps that progress per instance, which is probably so. The header has to describe the wider promise, because its sentence about the inserted button would otherwise undersell what the tests hold the screen to.

@@ -2,9 +2,10 @@
  * Opens the info screen from the main menu with three Down presses and Enter, then feeds it
  * gamepad buttons, one per frame. The full eleven-button combo must turn on both static debug
  * flags and add an eighth menu entry that opens the exception screen. A second combo must turn the
- * network flag off again without adding another entry. The same combo with an extra button
- * inserted must leave both flags off. The constructor and Dispose both clear the flags, so each
- * test starts and ends with them off.
+ * network flag off again without adding another entry. The combo without its last button, or with
+ * an extra button inserted anywhere inside it, must leave both flags off and the menu at seven
+ * entries. The constructor and Dispose both clear the flags, so each test starts and ends with
+ * them off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadDown, Buttons.DPadRight, Buttons.X, Buttons.Y, Buttons.X,
         Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadUp
     };
+
+    /// <summary>
+    /// Every position strictly inside the combo. A button put before the first or after the last
+    /// one would leave the combo itself unbroken.
+    /// </summary>
+    public static IEnumerable<object[]> InnerPositions =>
+        Enumerable.Range(1, ms_combo.Length - 1).Select(position => new object[] { position });
 
     private readonly GameHarness m_game;
 
@@ -67,6 +75,14 @@
         }
     }
 
+    // Both flags are off and the menu still has only the seven entries it opened with.
+    private static void AssertComboHasNotFired(IList<MenuEntryBase> a_entries)
+    {
+        Assert.False(ScreenManager.ms_drawNetworkDebugInfos);
+        Assert.False(ExceptionHandler.StoreExceptionInfos);
+        Assert.Equal(7, a_entries.Count);
+    }
+
     [Fact]
     public void ComboAddsTheExceptionEntryWhichOpensItsScreenAndEscapeReturns()
     {
@@ -101,14 +117,29 @@
     }
 
     [Fact]
-    public void ComboBrokenByAWrongButtonDoesNothing()
+    public void ComboFiresOnlyOnItsLastButton()
     {
-        OpenInfoScreen();
+        IList<MenuEntryBase> entries = GameHarness.Entries(OpenInfoScreen());
 
-        // Inserts an extra X after the fifth button, giving X, X, Y where the combo has X, Y.
-        PressButtons(ms_combo.Take(5).Concat(new[] { Buttons.X }).Concat(ms_combo.Skip(5)));
+        PressButtons(ms_combo.Take(ms_combo.Length - 1));
+        AssertComboHasNotFired(entries);
 
-        Assert.False(ScreenManager.ms_drawNetworkDebugInfos);
-        Assert.False(ExceptionHandler.StoreExceptionInfos);
+        // The one missing button completes the combo on the same screen.
+        PressButtons(ms_combo.Skip(ms_combo.Length - 1));
+        Assert.True(ScreenManager.ms_drawNetworkDebugInfos);
+        Assert.True(ExceptionHandler.StoreExceptionInfos);
+        Assert.Equal(8, entries.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(InnerPositions))]
+    public void ComboBrokenByAWrongButtonDoesNothing(int a_position)
+    {
+        IList<MenuEntryBase> entries = GameHarness.Entries(OpenInfoScreen());
+
+        // Inserts an extra X after the first a_position buttons; 5 gives X, X, Y where the combo has X, Y.
+        PressButtons(ms_combo.Take(a_position).Concat(new[] { Buttons.X }).Concat(ms_combo.Skip(a_position)));
+
+        AssertComboHasNotFired(entries);
     }
 }
